The limit settings (YawLimit, PitchMin, PitchMax) are tested only with held keys, and only toward one side of the yaw limit. The zoom bounds are tested only at their defaults. Nothing checks that the limits hold when the view moves another way: a mouse drag, eased movement with smoothing on, the free view's orbit, or turning again after Home or a new world. Nothing checks that an overshoot is not stored, so that turning back answers at once. Cases are wanted for each of these paths, so that a limit or bound cannot break on one of them without a test failing.

The only test of the view limits today sets a 30° yaw limit, pitch limits of 40 and 60, and height limits of −1 and +2. It then holds Comma, Insert, Delete, PageUp and PageDown for a second each. Every hold runs past its limit, and the assertions check where each one stops. That covers five key directions. Turning left toward −30 is never tried, so a yaw clamp that only caps the positive side would pass.

The test also never checks what happens just after a clamp. A clamp can be written two ways. One stores the accumulated target and only bounds the view's output. The other bounds the target itself. With the first, a second of Comma under a 30° limit leaves the target at 90. A short Period hold afterwards would then seem to do nothing, because the view stays pinned at 30 until the target comes back under it. That is a real usability fault, and no current assertion can see it. I want a case where the turn comes back from the limit and is checked right away.

For the key test, I extend the script with "hold Period 1; hold Comma 0.1". At 90° a second, the Period hold starting from 30 would reach −60, so it has to stop at −30, which becomes states[5]. The tenth of a second of Comma that follows should give −30 + 9 = −21 if nothing wound up past the limit. With a wound-up target at −60, it would read −30 instead. I widen the comment so it says this. The five existing assertions stay exactly as they are, because the new commands come after them and the indices 0 to 4 do not move.

The mouse drag is a second route to the same yaw and pitch, and it probably goes through its own code path in the plug-in. So it needs its own limit case. The new test uses the default sensitivity, under which a drag of 40 turns 10°, so a drag of 200 asks for 50° and −400 asks for −100°. With YawLimit 30, these should give 30 and then −30. A drag of 40 back should then give −20. Under a wind-up fault it would give −30, because the target would sit at −50 + 10 = −40.

For pitch I rely on the fact that InvertY true turned a vertical drag into a tilt up. Without InvertY, a vertical drag of 100 should tilt the other way by 25°, from 45 to 20, so it stops at PitchMin 40. The opposite drag of 200 asks for +50 from 40, which is 90, and should stop at PitchMax 60. Both drags run well past their limit, so small sensitivity details cannot move the expected values.

Smoothing is the third path. The only smoothing test checks that height eases toward 13 and arrives. If the smoother eased toward an unclamped target and the clamp were applied later, or applied only to keys, the eased yaw could run past 30 while it catches up. The new test keeps the default smoothing and sets a 30° limit. Its script is "hold Comma 1; wait 1; hold Period 2; wait 1". While easing, the yaw must stay in 0 to 30, and a second later it must be at 30. The two-second Period hold must then stay inside ±30, and after the wait it must reach −30.

I use a tolerance of 0.1 on the arrival checks, not 0.01. The eased residual depends on the rate, and the existing suspension test already uses 0.1 for a 90° turn after a one-second wait. The InRange checks are the part that matters here. They assert "never past", not a particular eased value.

The free view is the fourth path. There, turning orbits the free camera instead of turning the follow camera. A 90° turn moves the free camera to (−10, 20, 0), so the orbit probably runs around a pivot at X 0 with a horizontal radius of 10. Under a 30° limit, a second of Comma should stop FreeYaw at 30 with FreePitch still 45. X should then be −10 × sin 30° = −5, and the height should stay 20. If the free view skipped the limit, FreeYaw would read 90 and X would read −10, so this case tells the two apart clearly.

The fifth path is a reset. Home and a new world both put the game's view back. A reset could also rebuild the internal state and lose the configured limits on the way, or it could leave a wound-up target behind. The new test runs "hold Comma 1; press Home; hold Comma 1; world; hold Period 1" with YawLimit 30. Each turn must stop at its limit: 30, then 30 again, then −30. After Home and after the world command, it asserts the game's view with the existing AssertGameView helper. Yaw 0 and pitch 45 lie inside the limits, so the helper applies unchanged.

Zoom has its own bounds, Closest and Farthest. They are tested only at their defaults of 0.5× and 3× and in the special case where both are 1. A bound that ignored its setting and kept the default would pass everything. The new zoom test sets Closest 0.8 and Farthest 1.5 and runs "wheel 5; wheel -5; wheel -5". Two notches divide the distance by 1.21, so each notch is a factor of 1.1. Five notches in would divide by about 1.61, past 0.8×, so states[0] should be √200 × 0.8.

The first five notches out then multiply that by 1.1⁵. That gives about 1.29× the start, which is inside the bounds, so states[1] checks that the lower bound did not wind up either. The last five notches out would reach about 2.07×, so they must stop at 1.5×. I compute the middle value with MathF.Pow, which stays in the standard library the file already uses through MathF.Sqrt.

I considered one parametrised theory that walks every input path against every limit. The game script differs too much between paths for that to stay readable. It needs F2 for the free view, wheel notches for zoom, and eased waits for smoothing. The file's style is one plain Fact per behaviour, with a comment giving the numbers. So each path gets its own test next to the test for that feature: zoom by zoom, drag after the limits test, smoothing after smoothing, and so on.

All new cases except the smoothing one use AtOnce(), because rate 0 makes the clamped values exact. Every expected value either follows from the limits or comes from the factors and speeds given in the new comments. I also add one sentence to the file's header comment, saying that limits and zoom bounds are checked on every path that moves the view. Without it, the header would still describe a suite that only tests limits with held keys. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * semicolon-separated script of key holds, drags, wheel notches and game events, then checks the
  * recorded states and the camera log. States holds one entry per script command, so the indices
  * below count commands from zero, and Run returns the last state. The game's own view is yaw 0,
- * pitch 45 and follow offset (0, 10, −10).
+ * pitch 45 and follow offset (0, 10, −10). Limits and zoom bounds are checked on every path that
+ * moves the view, not only on held keys.
  */
 namespace Camera.Tests;
 
@@ -141,13 +142,31 @@
     }
 
     [Fact]
+    public void ScrollZoom_StopsAtTheConfiguredClosestAndFarthest()
+    {
+        // Closest 0.8 and farthest 1.5 replace the defaults: five notches in would divide the
+        // distance by 1.1⁵, past 0.8×, so it stops there; five out from 0.8× give 0.8 × 1.1⁵, and
+        // five more stop at 1.5×.
+        var game = AtOnce().Set("Zoom", "Closest", "0.8").Set("Zoom", "Farthest", "1.5");
+        game.Run("wheel 5; wheel -5; wheel -5");
+
+        var states = game.States.ToList();
+        float distance = MathF.Sqrt(200f);
+        Assert.Equal(distance * 0.8f, states[0].Distance, 0.01f);
+        Assert.Equal(distance * 0.8f * MathF.Pow(1.1f, 5f), states[1].Distance, 0.01f);
+        Assert.Equal(distance * 1.5f, states[2].Distance, 0.01f);
+    }
+
+    [Fact]
     public void Limits_HoldYawPitchFromTheGamesPitchAndHeight()
     {
         // Each hold outlasts its limit: a 90° turn stops at 30, tilt up at 60, tilt down at 40,
         // raise at +2 over the game's height, and lowering from there stops at −1, a change of −3.
+        // Turning left for a second from 30 stops at −30, and a tenth of a second back gives −21,
+        // so no overshoot is kept past the limit.
         var game = AtOnce().Set("Rotate", "YawLimit", "30").Set("Rotate", "PitchMin", "40").Set("Rotate", "PitchMax", "60")
             .Set("Height", "Min", "-1").Set("Height", "Max", "2");
-        game.Run("hold Comma 1; hold Insert 1; hold Delete 1; hold PageUp 1; hold PageDown 1");
+        game.Run("hold Comma 1; hold Insert 1; hold Delete 1; hold PageUp 1; hold PageDown 1; hold Period 1; hold Comma 0.1");
 
         var states = game.States.ToList();
         Assert.Equal(30f, states[0].Yaw, 0.01f);
@@ -155,6 +174,26 @@
         Assert.Equal(40f, states[2].Pitch, 0.01f);
         Assert.Equal(2f, states[3].OffsetY - states[2].OffsetY, 0.01f);
         Assert.Equal(-3f, states[4].OffsetY - states[3].OffsetY, 0.01f);
+        Assert.Equal(-30f, states[5].Yaw, 0.01f);
+        Assert.Equal(-21f, states[6].Yaw, 0.1f);
+    }
+
+    [Fact]
+    public void Limits_HoldAgainstMouseDrag_WithoutWindingUp()
+    {
+        // At the default sensitivity a drag of 40 turns 10°. A drag of 200 stops at the 30° limit
+        // and one of −400 at −30; a drag of 40 back then gives −20, so the overshoot is not kept.
+        // Without InvertY a vertical drag of 100 tilts down 25°, past 40, and stops there, and one
+        // of −200 tilts up past 60 and stops there.
+        var game = AtOnce().Set("Rotate", "YawLimit", "30").Set("Rotate", "PitchMin", "40").Set("Rotate", "PitchMax", "60");
+        game.Run("drag Middle 200 0; drag Middle -400 0; drag Middle 40 0; drag Middle 0 100; drag Middle 0 -200");
+
+        var states = game.States.ToList();
+        Assert.Equal(30f, states[0].Yaw, 0.01f);
+        Assert.Equal(-30f, states[1].Yaw, 0.01f);
+        Assert.Equal(-20f, states[2].Yaw, 0.01f);
+        Assert.Equal(40f, states[3].Pitch, 0.01f);
+        Assert.Equal(60f, states[4].Pitch, 0.01f);
     }
 
     [Fact]
@@ -168,6 +207,21 @@
         var states = game.States.ToList();
         Assert.InRange(states[0].OffsetY, 11f, 12.9f);
         Assert.Equal(13f, states[1].OffsetY, 0.01f);
+    }
+
+    [Fact]
+    public void Smoothing_NeverEasesPastALimit()
+    {
+        // With default smoothing and a 30° yaw limit, a second of turning eases toward 30 without
+        // passing it, and a second later it has arrived; turning back eases toward −30 the same way.
+        var game = new Game().Set("Rotate", "YawLimit", "30");
+        game.Run("hold Comma 1; wait 1; hold Period 2; wait 1");
+
+        var states = game.States.ToList();
+        Assert.InRange(states[0].Yaw, 0f, 30f);
+        Assert.Equal(30f, states[1].Yaw, 0.1f);
+        Assert.InRange(states[2].Yaw, -30f, 30f);
+        Assert.Equal(-30f, states[3].Yaw, 0.1f);
     }
 
     [Fact]
@@ -220,6 +274,18 @@
     }
 
     [Fact]
+    public void FreeView_OrbitStopsAtTheYawLimit()
+    {
+        // With a 30° yaw limit, a second of turning in the free view stops the orbit at 30, so X
+        // is −10 × sin 30° = −5 and the height of 20 is kept.
+        var state = AtOnce().Set("Rotate", "YawLimit", "30").Run("hold F2 0.1; hold Comma 1");
+
+        Assert.Equal((30f, 45f), (state.FreeYaw, state.FreePitch));
+        Assert.Equal(-5f, state.FreeX, 0.01f);
+        Assert.Equal(20f, state.FreeY, 0.01f);
+    }
+
+    [Fact]
     public void NewWorld_RestoresTheGamesAngle_AndForgetsTheOldView()
     {
         var game = AtOnce();
@@ -230,6 +296,22 @@
         var states = game.States.ToList();
         AssertGameView(states[2]);
         Assert.Equal((0f, 45f, 13f), (states[3].Yaw, states[3].Pitch, states[3].OffsetY));
+    }
+
+    [Fact]
+    public void Limits_StillHoldAfterHomeAndANewWorld()
+    {
+        // With a 30° yaw limit, each full second of turning stops at the limit, whether it follows
+        // Home or a new world; both bring back the game's view in between.
+        var game = AtOnce().Set("Rotate", "YawLimit", "30");
+        game.Run("hold Comma 1; press Home; hold Comma 1; world; hold Period 1");
+
+        var states = game.States.ToList();
+        Assert.Equal(30f, states[0].Yaw, 0.01f);
+        AssertGameView(states[1]);
+        Assert.Equal(30f, states[2].Yaw, 0.01f);
+        AssertGameView(states[3]);
+        Assert.Equal(-30f, states[4].Yaw, 0.01f);
     }
 
     [Fact]
